The PrivaRen driver always reports a pan range of -180 to 180 and the same range for tilt. A camera mounted against a wall or under an eave cannot usefully cover all of that, yet nothing lets an installation describe the smaller range.

Make the pan range and the tilt range adjustable separately for each driver instance, with today's figures as the default. A range whose ends are equal, reversed or outside -180 to 180 should be refused: the caller is told, and the limits in force stay as they are. The reported step angle does not change.

GetPanLimits and GetTiltLimits answer with literals. Every call writes -180 and 180 into the out parameters and returns true, so each instance gives the same answer wherever the camera hangs. The class summary says as much: the reported values are fixed in code, with only the pan and tilt maximum speeds excepted. The need follows directly. The speed an axis may reach can be set per instance, but the range it may travel cannot.

The closest precedent is MaxTiltSpeed, an auto-property with a public setter and a default of 60. I could copy that shape and expose four settable numbers, but limits differ from a speed because they only make sense in pairs. With independent setters, moving from one valid range to another can pass through a reversed one, and no single setter can judge the pair. So I take both ends of an axis in one call, SetPanLimits or SetTiltLimits, check them together and store them together. Returning a bool suits the getters beside them, which already signal success that way, and it avoids a new exception for a mere configuration mistake.

I keep pan and tilt apart rather than asking for four numbers at once. Someone who only wants to keep a camera from facing a wall should not have to restate the tilt range, and a bad tilt value should not block a good pan value. Both calls share one small check, IsWithinFullRange, so the rule cannot drift between the axes. It requires the low end to be at least -180, the high end to be at most 180, and the low end to be strictly below the high end.

Tilt needs some care because its sign convention is easy to get backwards: the up limit is the negative end. The low argument of the check is therefore upLimit and the high one is downLimit. The summary on SetTiltLimits says this, since a caller who thinks of up as positive would otherwise be refused without knowing why.

Take an instance that should cover only the front half circle. Today GetPanLimits gives -180 and 180 whatever the installer wants. After SetPanLimits(-90, 90) returns true, GetPanLimits gives -90 and 90, while GetTiltLimits still gives -180 and 180. If the same instance then receives SetPanLimits(90, -90), the check fails on the ordering, the call returns false and the pan limits remain -90 and 90. An instance that never has a setter called reports exactly what it reports now, because the four fields start at the old literals.

The check is made against the full range, not against the limits currently in force. That matters when a camera is remounted: SetPanLimits(-180, 180) is accepted after an earlier narrowing and restores the default. Equal ends such as 45 and 45 are refused, since a zero span would describe an axis that cannot move. A range that wraps through the back, say 170 to -170, is refused as well. The getter reports a plain left and right pair, and a reversed pair could surprise whatever computes a span from it, so I leave wrapping out.

PtzManager constructs this driver in several places, and those constructions need nothing new because the fields carry their own defaults. The setters belong to PrivaRen itself, so code that holds the driver only through its interface probably needs the concrete type to reach them; that still has to be checked when a configuration path is wired up. The two fields of an axis are written one after the other without a lock, which is fine if limits are set during setup, as they probably will be.

Some comments have to follow the behaviour. The class summary must list the limits among the adjustable values, and the comments in both getters must present -180 and 180 as defaults. GetStepAngle keeps its 36, but its arithmetic of 10 steps holds only for the default span, so its comment says so. Tests should pin the untouched defaults, an accepted range per axis, the independence of the axes, the exact bounds -180 and 180 being accepted, -181 and 181 being refused, and a refused call leaving earlier limits in place.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Capability and command driver for PrivaRen pan/tilt/zoom cameras. The values it reports are
-    /// fixed in code, apart from the pan and tilt maximum speeds.
+    /// fixed in code, apart from the pan and tilt maximum speeds and the pan and tilt limits.
     /// </summary>
     public class PrivaRen : BasePtzControlDriver, IPtzControlDriver
     {
@@ -78,6 +78,43 @@
         /// </summary>
         [PropertyAttribute(IsPublic = true, ReadAccess = ClientAccess.View, IsCodeDefined = true, IsExportable = false, ServiceName = "PtzManager", HttpServiceName = "io", ComponentAttributeName = "#.maxtiltspeed")]
         public int MaxTiltSpeed { get; set; } = 60;
+        // Reported by GetPanLimits and GetTiltLimits. The defaults give each axis the full 360 span.
+        private int m_panLeftLimit = -180;
+        private int m_panRightLimit = 180;
+        private int m_tiltUpLimit = -180;
+        private int m_tiltDownLimit = 180;
+        /// <summary>
+        /// Sets the pan range this instance reports. Returns false and keeps the current limits when
+        /// the ends are equal, reversed or outside -180 to 180.
+        /// </summary>
+        public bool SetPanLimits(int leftLimit, int rightLimit)
+        {
+            if (!IsWithinFullRange(leftLimit, rightLimit))
+            {
+                return false;
+            }
+            m_panLeftLimit = leftLimit;
+            m_panRightLimit = rightLimit;
+            return true;
+        }
+        /// <summary>
+        /// Follows the same rule as SetPanLimits. The up limit is the negative end, so it has to be
+        /// below the down limit.
+        /// </summary>
+        public bool SetTiltLimits(int upLimit, int downLimit)
+        {
+            if (!IsWithinFullRange(upLimit, downLimit))
+            {
+                return false;
+            }
+            m_tiltUpLimit = upLimit;
+            m_tiltDownLimit = downLimit;
+            return true;
+        }
+        private static bool IsWithinFullRange(int low, int high)
+        {
+            return low >= -180 && low < high && high <= 180;
+        }
         /// <summary>
         /// The zoom and focus top speeds are constant 255 values with no setter, so they cannot be
         /// tuned for each camera the way pan and tilt can.
@@ -438,23 +475,23 @@
         }
         public bool GetPanLimits(out int LeftLimit, out int RigthLimit)
         {
-            // Pan runs from -180 to 180, a span of 360. Returning true tells the caller that both
-            // out values are set.
-            LeftLimit = -180;
-            RigthLimit = 180;
+            // Pan runs from -180 to 180 unless SetPanLimits chose another range. Returning true
+            // tells the caller that both out values are set.
+            LeftLimit = m_panLeftLimit;
+            RigthLimit = m_panRightLimit;
             return true;
         }
         public bool GetTiltLimits(out int UpLimit, out int DownLimit)
         {
-            // Here the up limit is the negative end: up is -180 and down is 180, giving the same
-            // 360 span as pan.
-            UpLimit = -180;
-            DownLimit = 180;
+            // Here the up limit is the negative end: by default up is -180 and down is 180, and
+            // SetTiltLimits can choose another range.
+            UpLimit = m_tiltUpLimit;
+            DownLimit = m_tiltDownLimit;
             return true;
         }
         public bool GetStepAngle(out int PanStep, out int TiltStep)
         {
-            // With a 360 span and a step of 36, each axis divides into (180 - (-180)) / 36 = 10
+            // With the default 360 span and a step of 36, each axis has (180 - (-180)) / 36 = 10
             // steps. Returning true marks both values as set.
             PanStep = 36;
             TiltStep = 36;
